The summary logged after creating the virtual MIDI ports always gives the size of the port range, even when ports failed to create or already existed. It should give the number of ports that call really created, so the log can be trusted when ports are missing.

CreateVirtualMidiPorts walks numRegulars port numbers from minPort, calls CreateVirtualMidiPort for each and ignores the outcome. The summary then formats AssignerRegularityHelper.NumRegulars(AssignerRegularity.Regular3), which is fixed before the first port is attempted. The comment above the trace even admits that failed and pre-existing ports are counted. Someone diagnosing a missing port therefore reads a line claiming full success. The diagnostic commands take their ports from GetVirtualMidiPorts, so what they show can contradict that line.

The obvious fix is to count non-null results from CreateVirtualMidiPort, but the loop's own comment says numbers already present are returned as they are, so a repeat call would still claim to have created them. What I want to measure is growth of the m_virtualMidiPorts table. I compare its Count before and after each call and add the difference to a tally. Both reads have to sit under m_virtualMidiPortsLock, or a port added by another thread could slip into the figure. CreateVirtualMidiPort probably takes that same lock itself, which is harmless because a C# lock is re-entrant. I take it per port rather than around the whole loop, so other threads can still get in between ports.

Suppose the range holds 8 ports. If every creation fails without throwing, the present lines log "Created 8 Virtual MIDI Ports." and the new ones log "Created 0 Virtual MIDI Ports." If 3 of the 8 already exist and the rest succeed, the present lines again say 8, while the new ones say 5. A clean first run says 8 both ways.

The message wording, its Information level and the order of creation stay as they are; only the number differs. If a creation throws out of the loop, the summary is never reached, as today. The method summary should state what the count means, and the comment about the range size has to go because it becomes false. A test should pin down the logged number for a clean run, a run where some port fails, and a second call on a full table, which should report 0.

@@ -61,6 +61,8 @@
         
         /// <summary>
         /// Create the VirtualMidiPorts that will be used by subsequent calls.
+        /// Ports that already exist are kept, and the logged count covers only the ports that
+        /// this call added.
         /// </summary>
         public void CreateVirtualMidiPorts(IInhibitsVirtualMidiPortMode portModeInhibitor)
         {
@@ -69,16 +71,23 @@
             MidiPortModeInhibitor = portModeInhibitor;
             int minPort = AssignerRegularityHelper.Min(AssignerRegularity.Regular3);
             int numRegulars = AssignerRegularityHelper.NumRegulars(AssignerRegularity.Regular3);
+            int numCreated = 0;
             // Ports are numbered from minPort, numRegulars of them; numbers already present are
             // returned as they are, not rebuilt.
             for (int port = minPort; port < minPort + numRegulars; ++port)
             {
-                // There will be a VirtualMidiPort for each of the Regular ports
-                CreateVirtualMidiPort(port, portModeInhibitor);
+                // Held across both counts so that ports added by other threads stay out of the
+                // tally; released between ports so that lookups need not wait for the whole range.
+                lock (m_virtualMidiPortsLock)
+                {
+                    int numBefore = m_virtualMidiPorts.Count;
+                    // There will be a VirtualMidiPort for each of the Regular ports
+                    CreateVirtualMidiPort(port, portModeInhibitor);
+                    numCreated += m_virtualMidiPorts.Count - numBefore;
+                }
             }
-            // The logged count is the range size, not the number actually created, so failed or
-            // pre-existing ports are counted too.
-            s_trace.TraceEvent(TraceEventType.Information, 0, string.Format ("Created {0} Virtual MIDI Ports.", AssignerRegularityHelper.NumRegulars(AssignerRegularity.Regular3)));
+            // Failed and pre-existing ports are not part of the logged count.
+            s_trace.TraceEvent(TraceEventType.Information, 0, string.Format ("Created {0} Virtual MIDI Ports.", numCreated));
         }
 
         /// <summary>
